A good rabbit crashes on spawn when it isn't handed a spawn hole, when that hole isn't among the tagged holes, or when the level has only one hole. In each case it should still pick a landing hole and fly instead of throwing.

ChoiseHole gathers every object tagged "Hole" into All. It then sizes needHole as count-1 and copies in every hole that is not myHole.gameObject. The size assumes myHole is exactly one of the tagged holes. Start then indexes needHole with Random.Range(0,needHole.Length). Callers are probably expected to send GetInfo before Start runs, but nothing checks that, and three cases break. If myHole was never set, myHole.gameObject throws a NullReferenceException. If myHole is a hole that is not among All, every hole is copied and the last write goes past the end of the array. If there is only one hole, needHole has length zero, Random.Range(0,0) returns 0, and needHole[0] is out of range.

I want the array sized by what actually passes the filter, not by a guess. So I count the holes that differ from myHole first, allocate exactly that many, and compare against myHole directly rather than myHole.gameObject. Comparing a null myHole then matches nothing, so every hole is kept. The copying loop and its indentation stay as they are. I considered switching to a growable list, but the file uses plain arrays throughout, and needHole is a public array that other scripts may read.

The single-hole case needs a decision in Start. With no other hole to go to, the rabbit should return to the hole it rose from rather than crash, so an empty needHole falls back to All. The comment claiming at least two holes must exist becomes false and needs mending. With zero tagged holes nothing can be targeted and it still fails, which I leave alone. The private count is only used here, so repurposing it is safe.

Example: holes A, B and C with myHole = A. Old and new both give needHole [B, C]. With myHole null, the old code throws a NullReferenceException, and the new code gives [A, B, C]. With myHole = D, untagged, the old code throws IndexOutOfRange on the third write, and the new code gives [A, B, C]. With a single hole A that is myHole, the old code throws on needHole[0], and the new code targets A. Tests should pin all four cases.

@@ -37,8 +37,11 @@
 		StartPoint=transform.position;//положение спавна
 		start=StartPoint;
 		ChoiseHole();//нахождение доступной норки
-		// needHole excludes the spawn hole, so a rabbit never lands where it rose; at least two
-		// holes must exist.
+		// needHole excludes the spawn hole, so a rabbit never lands where it rose; with a single
+		// hole there is nowhere else to go, so it falls back to all holes and returns home.
+		if(needHole.Length==0){
+			needHole=All;
+		}
 		HoleTarget=needHole[Random.Range(0,needHole.Length)].gameObject;//выбор норки
 		
 		EndPoint=new Vector3(HoleTarget.transform.position.x,HoleTarget.transform.position.y,transform.position.z);
@@ -94,13 +97,18 @@
 	}
 	void ChoiseHole(){//проверка на то что норка обитаема
 		All=GameObject.FindGameObjectsWithTag("Hole");
-		count=All.Length;
-		// Sized for one fewer than all holes; if myHole is not among them, the last write goes out
-		// of range.
-		needHole=new GameObject[count-1];
+		count=0;
+		for(int i=0;i<All.Length;i++){
+			if(All[i]!=myHole){
+				count++;
+			}
+		}
+		// Sized to the holes that differ from myHole, so an unset myHole or one that is not
+		// tagged as a hole still fits.
+		needHole=new GameObject[count];
 		int c=0;
 		for(int i=0;i<All.Length;i++){
-					if(All[i]!=myHole.gameObject){
+					if(All[i]!=myHole){
 							needHole[c]=All[i];
 							c++;
 					}
